Showing one stat on the Christmas gift weapon card is spread over three separate blocks of setWeaponInfo: the current rate, the zeroed next-level rate and the width of the bar background, each repeated for damage, accuracy, fire, reload and clip. A change to how a stat looks has to be made five times, and a bar paired with the wrong background is easy to miss. Rework this so each stat is described once and the layout rule exists once, with the price handled just as compactly. The card must look exactly as it does today, and existing prefabs and callers must keep working.

setWeaponInfo does one simple thing for each of five stats, but the work for a single stat is scattered. The current rates are assigned first, the next-level rates are zeroed in a region of their own, and further down, past the weapon picture, five background sprites are scaled. To know what happens to the reload stat I have to find three lines in three blocks and confirm that they belong together.

The cause is that the code is grouped by property rather than by stat. That gives fifteen statements where only four facts differ: which bar, which background, which rate and which maximum go together for each stat. The width formula is written out five times, and so are the bare 12 and 13 for margin and height. If someone alters the margin and misses one line, that background alone is out of step with the others, and nothing in the code would point at it.

I want one call per stat that names the bar, its background, the current rate and the maximum, with a single method that applies them. The call list then reads as a table, and a wrong pairing such as the fire bar with the reload background stands out on one line. The method sets the rate, sets the next-level rate to zero, and scales the background, so the reason for the zero and the width rule are each explained once, beside the code they describe.

The more ambitious shape would be a serializable class holding a bar and its background, with an array of five on the card. I decide against it. The bars and backgrounds are public fields on a MonoBehaviour, so their references are most likely wired in the prefab through the Inspector, and moving them into a new structure would drop that wiring. The ten fields therefore stay as they are, and only the way setWeaponInfo uses them changes. For the same reason maxProcessBgWidth remains a public field with its default of 204, because a prefab may override it.

The margin and the height are different. Today they are literals, so no prefab can hold a value for them, and private constants are the right home. Making them public would add two Inspector settings that nobody needs yet. Both are floats, and the arithmetic stays the stat maximum times maxProcessBgWidth plus the margin, so the resulting widths do not move.

Take an accuracy stat with Racc at 0.2 and maxRacc at 0.25, using the default width. The present lines give the bar a rate of 0.2 and a next-level rate of 0, and scale the background to 0.25 * 204 + 12, which is 63 wide and 13 high. The new call passes 0.2 and 0.25 and arrives at the same four numbers. At a maximum of 1 both give 216, and at a maximum of 0 both leave the bare 12-unit margin.

The price has a smaller version of the same problem. The two branches repeat the same pair of assignments and differ only in the currency. I move that into its own method, which decides once whether the price is in gold and then picks the sprite name and the text from that decision. The test stays strictly greater than zero: a gold cost of 500 shows "gold" and 500, while a gold cost of 0 with a cash cost of 30 shows "cash" and 30. I call ToString on each cost inside its own arm of the conditional, so the method does not rely on gold and cash sharing a numeric type.

The stat method takes its rate and maximum as floats. The maximum already feeds a Vector3 component without a cast, so it converts to float today. The current rates are probably floats as well, since they are fractions on the same scale as the maximums, but the declaration in UserWeapon is worth a glance when this is compiled.

One thing does shift, which is the order of the writes. Today all five rates are set before any background is touched, and the weapon picture is assigned in between. Afterwards each stat is completed before the next begins, and all five are done before the picture. The assignments go to separate fields and none reads another's result, so a properly wired card ends in the same state. Only a card with a missing bar, background or weapon picture reference would differ, failing at a different point than it does now, and such a card already fails.

Callers need nothing new. The shop controller calls setWeaponInfo with a weapon on the card it has just fetched, and that signature stays public and unchanged. The shop tests look a weapon up by the card's weaponSprite.spriteName, and that assignment is left alone. Both new methods are private, so the surface of the class does not grow. Inside setWeaponInfo the assignment to the weapon field still comes first, ahead of the price.

A test should pin down the pairing, because that is what a table of calls can still get wrong. I would give a weapon five distinct current rates and five distinct maximums, call setWeaponInfo, and check every bar's rate, a next-level rate of 0 on each, and the x and y scale of every background. Two further cases cover the price, one with a positive gold cost and one with zero gold and some cash. With equal values across the stats a swapped background would pass unnoticed, so the distinct numbers matter.

@@ -3,6 +3,7 @@
  * damage, five stat bars and stars from a UserWeapon. OnBuy hands that weapon to LevelController
  * as the transmitted object, starts loading the "ChrisWeapon" scene asynchronously, and destroys
  * the card. Without a weapon, OnBuy only destroys the card.
+ * Each stat takes one showStat call, which lays out its bar and the background behind it.
  */
 using UnityEngine;
 using LitJson;
@@ -29,6 +30,9 @@
     public UIWeaponStarController star;
     public UILabel damageLabel;
     public float maxProcessBgWidth = 204;
+    // Extra width and fixed height shared by all the bar backgrounds.
+    private const float progressBgMargin = 12;
+    private const float progressBgHeight = 13;
 
 	void Start () {
 		
@@ -50,48 +54,21 @@
     public void setWeaponInfo(UserWeapon w)
     {
         weapon = w;
-        // Gold is shown when the next-level gold cost is positive; otherwise the cash cost is
-        // shown.
-        if (w.nextLevelResource.gold > 0)
-        {
-            priceSprite.spriteName = "gold";
-            price.text = w.nextLevelResource.gold.ToString();
-        }
-        else
-        {
-            priceSprite.spriteName = "cash";
-            price.text = w.nextLevelResource.cash.ToString();
-        }
+        showPrice(w);
 
         name.text = w.showName;
         // The damage label shows the current damage rate, the same value its bar uses.
         damageLabel.text = weapon.Rdamage.ToString();
-        damageProgress.rate = weapon.Rdamage;
-        accProgress.rate = weapon.Racc;
-        fireProgress.rate = weapon.RfireRate;
-        reloadProgress.rate = weapon.RreloadRate;
-        clipProgress.rate = weapon.Rammo;
-        
-		#region nextLevel Process bar
 
-        // The next-level rates are set to zero so no upgrade preview is drawn.
-        damageProgress.nextLevelRate = 0;
-        accProgress.nextLevelRate = 0;
-        fireProgress.nextLevelRate = 0;
-        reloadProgress.nextLevelRate = 0;
-        clipProgress.nextLevelRate = 0;
-
-		#endregion
+        // One line per stat: its bar, the background behind it, the current rate and the maximum.
+        showStat(damageProgress, damageProgressBg, w.Rdamage, w.maxRdamage);
+        showStat(accProgress, accProgressBg, w.Racc, w.maxRacc);
+        showStat(fireProgress, fireProgressBg, w.RfireRate, w.maxRfireRate);
+        showStat(reloadProgress, reloadProgressBg, w.RreloadRate, w.maxRreloadRate);
+        showStat(clipProgress, clipProgressBg, w.Rammo, w.maxRammo);
 
 
         weaponSprite.spriteName = weapon.name;
-        // Bar backgrounds scale with the stat maximum plus a 12-unit margin, for example maxRacc
-        // 0.25 gives 0.25 * 204 + 12 = 63 units wide.
-        damageProgressBg.transform.localScale = new Vector3(w.maxRdamage * maxProcessBgWidth + 12, 13, 0f);
-        accProgressBg.transform.localScale = new Vector3(w.maxRacc * maxProcessBgWidth + 12, 13, 0f);
-        fireProgressBg.transform.localScale = new Vector3(w.maxRfireRate * maxProcessBgWidth + 12, 13, 0f);
-        reloadProgressBg.transform.localScale = new Vector3(w.maxRreloadRate * maxProcessBgWidth + 12, 13, 0f);
-        clipProgressBg.transform.localScale = new Vector3(w.maxRammo * maxProcessBgWidth + 12, 13, 0f);
         star.setStar(weapon.maxLevel, 0);
     }
 
@@ -104,4 +81,24 @@
 		Destroy (this.gameObject);
     }
 
+    // Gold is shown when the next-level gold cost is positive; otherwise the cash cost is shown.
+    private void showPrice(UserWeapon w)
+    {
+        bool inGold = w.nextLevelResource.gold > 0;
+        priceSprite.spriteName = inGold ? "gold" : "cash";
+        price.text = inGold ? w.nextLevelResource.gold.ToString() : w.nextLevelResource.cash.ToString();
+    }
+
+    // Lays out one stat: the bar shows the current rate, its background the stat maximum.
+    private void showStat(WeaponUIProgress bar, UISprite barBg, float rate, float maxRate)
+    {
+        bar.rate = rate;
+        // The next-level rate is set to zero so no upgrade preview is drawn.
+        bar.nextLevelRate = 0;
+        // The background scales with the stat maximum plus the margin, for example a maximum of
+        // 0.25 gives 0.25 * 204 + 12 = 63 units wide.
+        float bgWidth = maxRate * maxProcessBgWidth + progressBgMargin;
+        barBg.transform.localScale = new Vector3(bgWidth, progressBgHeight, 0f);
+    }
+
 }
